When a table list response carries slot servers (GAME_TYPE 20), getTable returns null and the parsed servers go straight into GameContext. The response object itself keeps nothing. A caller holding the response cannot read the servers it just parsed. It also cannot parse them without overwriting the stored list, and it cannot convert a single raw slot entry the way it already can for a poker table. The slot list should be readable from the response after getTable, and also obtainable on demand without touching GameContext. Single slot objects should be convertible on their own, like tables.

Today getTable handles a GAME_TYPE of 20 by calling parseSlotServers and returning null. parseSlotServers reads GAME_TABLES and returns early when the list is null or empty. Otherwise it builds a List<SlotServer> field by field inside the loop and hands it to GameContext.Instance.setSlotServers. A JsonException is caught and logged, and the store is skipped. The list never leaves the method except through GameContext. So the response object, which is the thing the lobby actually holds, knows nothing about what it parsed.

The lobby code casts the response to GetTableListResponse, calls getTable, and then checks gtlr.gameType == 20 before acting on the slot scene. At that point it has the response in hand, yet to get the servers it has to reach into a global. That works, but it ties the caller to whatever GameContext last stored. Any other code that wants the servers from a given response has no way to ask that response for them.

There is a second gap. Table parsing already has a static convertToGameTable, and its comment explains why it is static: a single table object can be converted without a list response. Another response type really uses it that way to convert one table. Slot entries have no such counterpart. The sixteen field reads exist only inline inside the parseSlotServers loop. Any code that receives a lone slot object would have to copy them.

I want three things. The first is a public field on the response holding the slot servers that getTable parsed. The second is a public method that parses GAME_TABLES into slot servers and returns them without storing anything in GameContext. The third is a public static converter for one raw slot object, placed next to convertToGameTable and mirroring it. parseSlotServers then becomes a thin wrapper. It calls the public method and keeps the existing early-return rules. When the list is good, it sets the field and calls setSlotServers as before.

I considered making getTable return something for the slot case instead of null. The comment in that branch documents the null, and the lobby ignores the return value. Other code may rely on null meaning "not a table list". Changing that return would quietly alter what existing callers get, so a separate field is the safer place. I also considered having the public parse method store into GameContext too. But the point of exposing it is to let a caller read the list without side effects. The storing stays in the private wrapper, which only getTable calls.

The behaviour of getTable itself must not move. Before, an empty or missing GAME_TABLES meant return without storing. Now getSlotServers returns an empty list in that case, and parseSlotServers sees a count of 0 and returns, so GameContext is untouched and the new field stays as it was. Before, a JsonException meant log and skip the store. Now getSlotServers logs it and returns null, and parseSlotServers treats null like empty, so again nothing is stored. I return null rather than the partially filled list on purpose. The old doc said no partial list is saved. A caller of the public method should likewise not mistake a half-parsed list for a complete one. So null means the parse failed and an empty list means there was nothing to parse. The doc comment says so.

Exceptions other than JsonException keep their old path. The old parseSlotServers only caught JsonException. Anything else escaped into getTable's outer catch of System.Exception, which logs and returns null. The new getSlotServers also catches only JsonException, and parseSlotServers catches nothing. Such an exception still travels up into the same outer catch.

The order of operations inside the loop is unchanged. Each element of tables is converted in index order and appended, so the list has the same order as before. The converter reads exactly the same keys into exactly the same properties. GAME_LEVEL, TABLE_NAME, GAME_ARENA_ID, GAME_TYPE, CONTEST_CAPACITY, PLAYER_COUNT, MIN_MONEY, MAX_MONEY, IP, PORT, SERVER_DOMAIN, MIN_BET, MAX_BET, CONTEST_ID, WATCHING_COUNT and MALE_PLAYER_COUNT all keep their getIntValue, getLongValue or getStringValue calls. Like convertToGameTable, it checks no key for presence, and the doc comment says that too.

Take a response with GAME_TYPE 20 and two slot entries, one with CONTEST_ID 11 and one with CONTEST_ID 12. Under the present lines, getTable returns null, GameContext receives a two-element list, and the response's gameType is 20 with nothing else to show. Under the new lines, getTable still returns null and GameContext still receives a two-element list. In addition, slotServers on the response holds that same list, with contest IDs 11 and 12 in that order. Calling getSlotServers on the same response returns a fresh two-element list and does not call setSlotServers.

Now take a GAME_TYPE 20 response whose GAME_TABLES is an empty array. Today parseSlotServers returns at once, and the stored slot list keeps whatever it held. With the change, getSlotServers returns an empty list, parseSlotServers returns, GameContext keeps its old list, and slotServers stays null. A direct call to getSlotServers gives an empty list, not null.

One edge case is that slotServers and GameContext receive the same List instance, exactly as GameContext did before. A caller that mutates the field also mutates the stored list. I accept that rather than copying. It avoids a behavioural difference in GameContext, and the lobby treats the list as read-only. Another edge case is that getSlotServers does not check GAME_TYPE. Called on a Texas response, it would read table entries as slot servers. I note in its doc comment that it is meant for GAME_TYPE 20 responses, rather than adding a GAME_TYPE read that could itself throw. The field is only ever set by getTable's slot branch, so on non-slot responses it stays null.

The comment in getTable's slot branch says slot entries are stored in GameContext instead of the table cache. That stays true, but it should now also point to the field, so I extend it. The parseSlotServers doc also changes. It now describes setting the field under the same conditions as the store.

A test should pin down four things. First, a two-entry slot response gives a two-element slotServers in input order, with every property read from its key. Second, getSlotServers never calls setSlotServers. Third, an empty GAME_TABLES leaves both GameContext and slotServers untouched. Fourth, a JsonException from a malformed entry makes getSlotServers return null and leaves the store unchanged. convertToSlotServer on a single object should match the element the list parse produces for the same object.

@@ -11,6 +11,11 @@
         /// Set as a side effect of getTable. It holds the raw GAME_TYPE number, not the enum.
         /// </summary>
         public int gameType;
+        /// <summary>
+        /// Slot servers parsed by getTable on a GAME_TYPE 20 response. It is set only when the
+        /// list is also stored in GameContext, and it is the same list instance. Null otherwise.
+        /// </summary>
+        public List<SlotServer> slotServers;
         public GetTableListResponse()
         {
         }
@@ -41,8 +46,8 @@
                     return null;
                 }
 
-                // Slot entries are stored in GameContext instead of the table cache, so callers
-                // get null here as well.
+                // Slot entries are stored in GameContext and in slotServers instead of the table
+                // cache, so callers get null here as well and read the list from slotServers.
                 if (gameType == 20)
                 {
                     //处理老虎机服务器信息
@@ -140,50 +145,76 @@
         }
 
         /// <summary>
-        /// Fills the slot server list in GameContext. An empty or missing GAME_TABLES leaves the
-        /// stored list unchanged. A JsonException skips the store entirely, so no partial list is
-        /// saved.
+        /// Static, so a single slot server object can be converted without a list response. Like
+        /// convertToGameTable, every field is read by key and no key is checked for presence.
+        /// </summary>
+        public static SlotServer convertToSlotServer(JsonData rawServer)
+        {
+            SlotServer server = new SlotServer();
+            server.GameLevel = JsonUtil.getIntValue(rawServer, "GAME_LEVEL");
+            server.TableName = JsonUtil.getStringValue(rawServer, "TABLE_NAME");
+            server.ArenaID = JsonUtil.getLongValue(rawServer, "GAME_ARENA_ID");
+            server.GameType = JsonUtil.getIntValue(rawServer, "GAME_TYPE");
+            server.Capacity = JsonUtil.getIntValue(rawServer, "CONTEST_CAPACITY");
+            server.PlayerCount = JsonUtil.getIntValue(rawServer, "PLAYER_COUNT");
+            server.MinMoney = JsonUtil.getLongValue(rawServer, "MIN_MONEY");
+            server.MaxMoney = JsonUtil.getLongValue(rawServer, "MAX_MONEY");
+            server.IP = JsonUtil.getStringValue(rawServer, "IP");
+            server.Port = JsonUtil.getIntValue(rawServer, "PORT");
+            server.Domain = JsonUtil.getIntValue(rawServer, "SERVER_DOMAIN");
+            server.MinBet = JsonUtil.getLongValue(rawServer, "MIN_BET");
+            server.MaxBet = JsonUtil.getLongValue(rawServer, "MAX_BET");
+            server.ContestID = JsonUtil.getLongValue(rawServer, "CONTEST_ID");
+            server.WatchingCount = JsonUtil.getIntValue(rawServer, "WATCHING_COUNT");
+            server.MalePlayerCount = JsonUtil.getIntValue(rawServer, "MALE_PLAYER_COUNT");
+            return server;
+        }
+
+        /// <summary>
+        /// Fills the slot server list in GameContext and in slotServers. An empty or missing
+        /// GAME_TABLES leaves both unchanged. A JsonException skips the store entirely, so no
+        /// partial list is saved.
         /// </summary>
         private void parseSlotServers()
         {
+            List<SlotServer> servers = getSlotServers();
+            if (servers == null || servers.Count == 0)
+            {
+                return;
+            }
+            slotServers = servers;
+            GameContext.Instance.setSlotServers(servers);
+        }
+
+        /// <summary>
+        /// Parses GAME_TABLES as slot servers without storing them in GameContext. Meant for
+        /// GAME_TYPE 20 responses; GAME_TYPE itself is not checked. An empty or missing
+        /// GAME_TABLES gives an empty list. A JsonException is logged and gives null, so no
+        /// partial list is returned.
+        /// </summary>
+        public List<SlotServer> getSlotServers()
+        {
+            List<SlotServer> servers = new List<SlotServer>();
             try
             {
                 JsonData tables = getBodyDataValue("GAME_TABLES");
                 if (tables == null || tables.Count == 0)
                 {
-                    return;
-                }
-                List<SlotServer> servers = new List<SlotServer>();
+                    return servers;
+                }
 
                 int loop_count = tables.Count;
                 for (int i = 0; i < loop_count; i++)
                 {
-                    JsonData item = tables[i];
-                    SlotServer server = new SlotServer();
-                    server.GameLevel = JsonUtil.getIntValue(item, "GAME_LEVEL");
-                    server.TableName = JsonUtil.getStringValue(item, "TABLE_NAME");
-                    server.ArenaID = JsonUtil.getLongValue(item, "GAME_ARENA_ID");
-                    server.GameType = JsonUtil.getIntValue(item, "GAME_TYPE");
-                    server.Capacity = JsonUtil.getIntValue(item, "CONTEST_CAPACITY");
-                    server.PlayerCount = JsonUtil.getIntValue(item, "PLAYER_COUNT");
-                    server.MinMoney = JsonUtil.getLongValue (item, "MIN_MONEY");
-                    server.MaxMoney = JsonUtil.getLongValue (item, "MAX_MONEY");
-                    server.IP = JsonUtil.getStringValue (item, "IP");
-                    server.Port = JsonUtil.getIntValue(item, "PORT");
-                    server.Domain = JsonUtil.getIntValue(item, "SERVER_DOMAIN");
-                    server.MinBet = JsonUtil.getLongValue(item, "MIN_BET");
-                    server.MaxBet = JsonUtil.getLongValue(item, "MAX_BET");
-                    server.ContestID = JsonUtil.getLongValue(item, "CONTEST_ID");
-                    server.WatchingCount=JsonUtil.getIntValue(item,"WATCHING_COUNT");
-                    server.MalePlayerCount=JsonUtil.getIntValue(item,"MALE_PLAYER_COUNT");
-                    servers.Add(server);
-                }
-                GameContext.Instance.setSlotServers(servers);
+                    servers.Add(convertToSlotServer(tables[i]));
+                }
             }
             catch (JsonException e)
             {
                 UnityEngine.Debug.Log(e.ToString());
-            }
+                return null;
+            }
+            return servers;
         }
 
     }
